When staff edit an existing live lecture and the page disappears and returns before they submit, for example because the app went to the background, the submission goes out as a new lecture. An edit should always update the lecture it was opened for, so no duplicates appear.

The page decides at construction whether it is an edit, by comparing the "lid" preference with "0", and fills the fields from other preferences. It does not keep that value, though: the request reads "lid" from preferences again at the moment of sending. In between, OnDisappearing writes "0" to the same key. That is fine when the page is really going away, but disappearing is not the same as being closed. Xamarin.Forms on Android raises it by default when the app is paused, and this probably reaches a modal page such as this one too.

Suppose "lid" is "42" when the page opens. The constructor takes the edit branch and fills the title and the rest. If OnDisappearing runs and the user then comes back, the text boxes still hold the lecture, but the preference is now "0". Under the present lines the request carries 0 as its id, which is the value for a new lecture, so the server probably stores a second copy. With the id held by the page, the request still carries 42. A page opened with "0" sends 0 either way.

I want the identity of the lecture to belong to the page instance, so the constructor reads it once into a readonly field, and both the edit check and the request use that field. Dropping the reset from OnDisappearing is not an option, because the next new lecture would then open with the old id. Writing the id back when the page reappears would work, but it leaves two moments that must agree, and the preference would still be shared state.

The resets stay as they are, and the comment there should say that an open page no longer depends on them. The list page opens the editor with a parameterless constructor, and that keeps working. A test should open the page with a non-zero "lid", trigger disappearing, submit, and check that the original id is sent; a second page opened afterwards should start as a new lecture with 0.

@@ -19,6 +19,11 @@
     public partial class EL_LiveLectureEditor : ContentPage
     {
         System.Net.Http.HttpClient _client = new System.Net.Http.HttpClient();
+
+        // The lecture this page was opened for. It is kept here because OnDisappearing resets the
+        // "lid" preference, and that can happen while the page is still in use.
+        readonly string _lectureId;
+
         public EL_LiveLectureEditor()
         {
             InitializeComponent();
@@ -26,8 +31,9 @@
             lbl_headerText.Text = Preferences.Get("acad", "-") + "\n" + Preferences.Get("course_id", "-") + " :: " + Preferences.Get("course_name", "-");
 
             // A "lid" of "0" means a new lecture; any other value is the lecture being edited and
-            // is later sent as the id parameter.
-            if (Preferences.Get("lid", "0") != "0")
+            // is later sent as the id parameter. It is read only once, when the page opens.
+            _lectureId = Preferences.Get("lid", "0");
+            if (_lectureId != "0")
             {
                 txtTitle.Text = Preferences.Get("txtTitle","");
                 txtComments.Text = Preferences.Get("txtComments", "");
@@ -44,7 +50,8 @@
         protected override void OnDisappearing()
         {
             // Resetting "lid" to "0" returns the next opening to new-lecture mode; without it a
-            // later new lecture would be sent with the old id.
+            // later new lecture would be sent with the old id. This can also run when the app is
+            // only paused, so a page that is still open must not rely on these values.
             Preferences.Set("lid", "0");
             Preferences.Set("txtTitle", "");
             Preferences.Set("txtComments", "");
@@ -87,7 +94,7 @@
                         Uri.EscapeDataString(txtDateTime.Text ?? ""),
                         Uri.EscapeDataString(txtRecordedLink.Text ?? ""),
                         Preferences.Get("username", "-"),
-                        Preferences.Get("lid","0"));
+                        _lectureId);
 
                     var reply = await _client.GetStringAsync(url);
 
